The tests of the answer and error routing follow a single call object and never pass an error handler to Call. An error delivered to the wrong request, or a result heard by another call's listeners, would go unnoticed. An answer the call cannot read is not tried at all. The tests should show that each failure or unreadable answer reaches the handler of its own request and that call's listeners while its neighbour is still served, that two calls on one service stay apart and post under their own names, and that a timeout error is not repeated after the resend. All present checks must still hold.

The job of these tests is routing: several messages are in flight, and each outcome has to find the code that asked for it. So I read each test asking what would happen if the routing were wrong in a particular way. For results the picture is decent. For errors, and for more than one call object, it is thin.

The results test starts two calls on the same object, answers the second with 42 and the first with 7, and expects the listeners to hear 42 then 7 while each own handler hears one value. That is a good shape, because two messages in flight make a mix-up visible. But both calls pass null as the second argument, and nothing listens for errors. If the framework fired a stray error next to each result, this test would still pass.

The failure test is weaker. It sends one message, fails it with "connection refused", and looks at the OnError listener. The call is started with results.Add and null, so the error handler of the individual request is never exercised. With only one message there is also no neighbour that could wrongly receive the error, or wrongly miss its own answer.

Then there is the answer that arrives properly but makes no sense to the call. NumberCall raises an error for text that is not a number, and that path goes through the framework differently from a queue failure: the message counts as answered, and the error comes out of HandleResult. None of the answers used in these tests, 42, 7 and 5, takes that path.

The last gap is that there is only one NumberCall. The constructor fixes the path to "number", and PrepareMessage writes the method as "number" too, so a second instance would be indistinguishable in what it posts. A framework that announced every result to the listeners of every call on the service would look correct here.

To close that gap I let NumberCall take its name. The name goes to the base constructor as the path and into the post data as the method, so the two cannot disagree. The existing call is still built with "number", which keeps its address and its posted text as they are. A second call named "count" sits on the same BaseService, because sharing the service is the harder case: nothing but the message itself separates the two.

I considered giving the second call a service of its own. That would also prove something, but a mix-up among calls within one service could then hide behind the service boundary. Same service and different name is the more demanding arrangement, and it needs one local variable in the constructor.

With three parties per test, each able to hear results and errors, separate lists multiply quickly: six lists for two requests plus the listeners. I prefer one small class, Outcome, that holds a Results list and an Errors list. Its ListenTo hooks both onto a call's events, and its AssertHeard compares the exact results and the exact error texts together. When no error text is given, the expected set is empty, so every successful party is also checked for silence on the error side. That strictness is the main reason to have the class at all.

In the results test the numbers stay the same. Under the present lines, answering 42 and then 7 checks three lists of results. Under the new lines the listeners must have heard 42 and 7 with no errors, the first request only 7 and the second only 42, again with no errors. The check that nothing arrives before TimedUpdate also stays.

The failure test gains a second request answered with "8" in the same update. The first request must then hear no result and exactly "connection refused", the second exactly 8, and the listeners both. The code check against RequestCanceled remains for the listeners and is made for the request's own handler as well. This also pins that one failure does not stop the rest of the batch from being delivered.

For the unreadable answer I send two requests and answer them with "seven" and "7". The first must hear only "not a number: seven", the second only 7, and the listeners 7 plus that one error. I do not check a code there, because nothing in the call sets one on purpose, and a test should not freeze a default that nobody chose.

For two call objects, the "number" call sends once and the "count" call twice. The answers come back crossed, "2" for the second message before "1" for the first, and the third message fails. The listeners of the first call must end with 1 and no error, those of the other with 2 and "connection refused". A broadcast of either kind breaks one of these. The configuration test adds the posting side: the second message must have the first one's address with "number" exchanged for "count", and its data must carry the method "count" with params holding 3.

In the timeout test I add only one check. After the resent message is answered with "5", the error list must still hold a single entry, so the earlier timeout is not announced again together with the late answer. Whether a request's own handlers are still attached after a timeout is a separate question about RemoteServices that still has to be checked, so I do not assert it either way.

Two assumptions remain. The second parameter of Call probably takes the same kind of handler as OnError, since null is passed there now and the errors list fits the event, and the compiler will settle it. I also expect RemoteServices to route errors per request already, as it does for results. If one of the new cases fails, it points at a real routing fault, and the expectation should not be softened to suit it.

@@ -4,7 +4,8 @@
  * the handler of the call that sent them, a failed message becomes a WebError, and ResetQueueTries
  * sends a timed-out message once more. Nothing is delivered until TimedUpdate runs, so each test
  * answers or fails a message and then calls it. The NumberCall keeps JSON parsing out of the
- * results.
+ * results, and an Outcome gathers what the listeners or the handlers of one Call have heard. Two
+ * calls on one service show that neither hears the other's messages.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -21,15 +22,18 @@
         /// </summary>
         private class NumberCall : AsyncCall<int>
         {
-            public NumberCall(BaseService service)
-                : base(service, "number")
-            {
+            private readonly string _method;
+
+            public NumberCall(BaseService service, string method)
+                : base(service, method)
+            {
+                _method = method;
             }
 
             public override void PrepareMessage(WebMessage message, params object[] parameters)
             {
                 message.url = Service.BuildUrl(Url);
-                message.currentPostData = new WebMessagePostData { source = Service.Name, method = "number", id = message.requestId, @params = parameters };
+                message.currentPostData = new WebMessagePostData { source = Service.Name, method = _method, id = message.requestId, @params = parameters };
                 message.BuildPostData();
             }
 
@@ -47,6 +51,28 @@
             }
         }
 
+        /// <summary>
+        /// Gathers what reaches one side of a call: its listeners, or the handlers given to one Call.
+        /// </summary>
+        private class Outcome
+        {
+            public readonly List<int> Results = new List<int>();
+            public readonly List<WebError> Errors = new List<WebError>();
+
+            public void ListenTo(NumberCall call)
+            {
+                call.OnComplete += Results.Add;
+                call.OnError += Errors.Add;
+            }
+
+            // Checks both lists in full, so a side that expects no error must have heard none.
+            public void AssertHeard(int[] results, params string[] errors)
+            {
+                Assert.Equal(results, Results);
+                Assert.Equal(errors, Errors.ConvertAll(error => error.message));
+            }
+        }
+
         private class Config : IConfig
         {
             /// <summary>
@@ -74,6 +100,7 @@
         private readonly FakeMessageQueue _queue = new FakeMessageQueue();
         private readonly RemoteServices _remote;
         private readonly NumberCall _call;
+        private readonly NumberCall _otherCall;
 
         public RemoteServicesTests()
         {
@@ -85,7 +112,10 @@
                 { "timeout", "20" },
                 { "maxTimeout", "30" }
             }));
-            _call = new NumberCall(new BaseService(_remote, "util"));
+            // Both calls share one service and differ only in their name.
+            var service = new BaseService(_remote, "util");
+            _call = new NumberCall(service, "number");
+            _otherCall = new NumberCall(service, "count");
         }
 
         [Fact]
@@ -103,51 +133,102 @@
             // The timeout strings from the config reach the queue as numbers.
             Assert.Equal(20, _queue.Timeout);
             Assert.Equal(30, _queue.MaxTimeout);
+
+            // The other call posts below the same endpoint, under its own name.
+            _otherCall.Call(null, null, 3);
+            var other = _queue.Sent[1];
+            Assert.Equal(sent.url.Replace("number", "count"), other.url);
+            Assert.Contains("\"method\":\"count\",\"params\":[3]", other.postData);
         }
 
         [Fact]
         public void AnAnsweredMessageGoesToTheListenersAndToTheHandlerOfItsOwnCall()
         {
-            var heard = new List<int>();
-            var ownFirst = new List<int>();
-            var ownSecond = new List<int>();
+            var listeners = new Outcome();
+            var first = new Outcome();
+            var second = new Outcome();
             // A listener on OnComplete hears every result of this call object, whichever Call
             // started it.
-            _call.OnComplete += heard.Add;
-            _call.Call(ownFirst.Add, null);
-            _call.Call(ownSecond.Add, null);
+            listeners.ListenTo(_call);
+            _call.Call(first.Results.Add, first.Errors.Add);
+            _call.Call(second.Results.Add, second.Errors.Add);
 
             // Answered in reverse order: the second message first.
             _queue.Answer(_queue.Sent[1], "42");
             _queue.Answer(_queue.Sent[0], "7");
             // Answers are delivered only during TimedUpdate.
-            Assert.Empty(heard);
+            Assert.Empty(listeners.Results);
             _remote.TimedUpdate(0.1f);
 
             // Listeners hear results in the order the answers were queued, 42 then 7, while each
             // per-call handler gets only its own message's value.
-            Assert.Equal(new[] { 42, 7 }, heard);
-            Assert.Equal(new[] { 7 }, ownFirst);
-            Assert.Equal(new[] { 42 }, ownSecond);
+            listeners.AssertHeard(new[] { 42, 7 });
+            first.AssertHeard(new[] { 7 });
+            second.AssertHeard(new[] { 42 });
         }
 
         [Fact]
         public void AFailedMessageFiresTheErrorWithTheQueuesReason()
         {
-            var errors = new List<WebError>();
-            var results = new List<int>();
-            _call.OnError += errors.Add;
-            _call.Call(results.Add, null);
+            var listeners = new Outcome();
+            var failed = new Outcome();
+            var answered = new Outcome();
+            listeners.ListenTo(_call);
+            _call.Call(failed.Results.Add, failed.Errors.Add);
+            _call.Call(answered.Results.Add, answered.Errors.Add);
 
             // The failure must become a WebError that carries the queue's error text, with the
             // status as its code.
             _queue.Fail(_queue.Sent[0], WebExceptionStatus.RequestCanceled, "connection refused");
-            _remote.TimedUpdate(0.1f);
-
-            Assert.Empty(results);
-            var error = Assert.Single(errors);
-            Assert.Equal("connection refused", error.message);
-            Assert.Equal((int)WebExceptionStatus.RequestCanceled, error.code);
+            _queue.Answer(_queue.Sent[1], "8");
+            _remote.TimedUpdate(0.1f);
+
+            failed.AssertHeard(new int[0], "connection refused");
+            answered.AssertHeard(new[] { 8 });
+            listeners.AssertHeard(new[] { 8 }, "connection refused");
+            Assert.Equal((int)WebExceptionStatus.RequestCanceled, failed.Errors[0].code);
+            Assert.Equal((int)WebExceptionStatus.RequestCanceled, listeners.Errors[0].code);
+        }
+
+        [Fact]
+        public void AnAnswerTheCallCannotReadIsAnErrorOfItsOwnMessage()
+        {
+            var listeners = new Outcome();
+            var unreadable = new Outcome();
+            var readable = new Outcome();
+            listeners.ListenTo(_call);
+            _call.Call(unreadable.Results.Add, unreadable.Errors.Add);
+            _call.Call(readable.Results.Add, readable.Errors.Add);
+
+            // The queue answers both messages; it is HandleResult that turns the first into an error.
+            _queue.Answer(_queue.Sent[0], "seven");
+            _queue.Answer(_queue.Sent[1], "7");
+            _remote.TimedUpdate(0.1f);
+
+            unreadable.AssertHeard(new int[0], "not a number: seven");
+            readable.AssertHeard(new[] { 7 });
+            listeners.AssertHeard(new[] { 7 }, "not a number: seven");
+        }
+
+        [Fact]
+        public void EachCallObjectHearsOnlyItsOwnMessages()
+        {
+            var numbers = new Outcome();
+            var counts = new Outcome();
+            numbers.ListenTo(_call);
+            counts.ListenTo(_otherCall);
+            _call.Call(null, null);
+            _otherCall.Call(null, null);
+            _otherCall.Call(null, null);
+
+            // The answers come back crossed, and the last message fails.
+            _queue.Answer(_queue.Sent[1], "2");
+            _queue.Answer(_queue.Sent[0], "1");
+            _queue.Fail(_queue.Sent[2], WebExceptionStatus.RequestCanceled, "connection refused");
+            _remote.TimedUpdate(0.1f);
+
+            numbers.AssertHeard(new[] { 1 });
+            counts.AssertHeard(new[] { 2 }, "connection refused");
         }
 
         [Fact]
@@ -177,6 +258,8 @@
             _queue.Answer(message, "5");
             _remote.TimedUpdate(0.1f);
             Assert.Equal(new[] { 5 }, results);
+            // The earlier timeout is not fired a second time along with the answer.
+            Assert.Single(errors);
 
             // Once answered, the message is no longer kept for resending, so a second reset sends
             // nothing.
